The wand result item dialog settles its look once, when it is created. A dialog opened in work mode cannot afterwards turn into the result for its item: the title background, icon and, for the working list, the title stay as first chosen, so a caller has to build a whole new dialog. Let an open dialog be given an item and a mode again and take on exactly the look a new dialog of the same action would have, in either direction. Callers should also be able to read which mode is showing. Dialogs created as today must look the same.

The constructor takes the item, the action type and the `workMode` flag, and works out everything from them in one pass. In work mode it sets a white item colour and a fixed blue title background. Otherwise it colours the title by `HasError` and sets the icon to "cow" or to nothing, depending on `ShowContent`. That is a sound way to build a dialog, but none of this logic can be reached again once the constructor has returned.

That matters because the two modes look like two stages of one action. `WandResultReportViewModel` creates this view model with `true` for a new item in one place and with `false` for a selected item in another, and each time it assigns a fresh object to `CurrentDialogVm`. Going from "working" to "done" on the same dialog is therefore not possible today; the only route is a replacement. Whether replacing it causes a visible close and reopen on the device still has to be checked, but the view model should not force that choice on its callers.

The cause is that two kinds of decision are mixed together. The text and tag flags of most actions follow from the action type alone and never need to change. The colours, the final icon and the `WorkingList` title depend on the item or the mode. I want to pull the second group into a public method, `ShowItem`, which takes an item and a mode, and have the constructor call it at the end. With one body serving both paths, a dialog that is updated cannot drift from a dialog that is newly built.

The icon needs some care. In the present code the result branch overwrites `IconName`, and the work branch simply leaves whatever the switch put there. That works only because the branch runs once. If the same lines ran again after a result had been shown, work mode would keep "cow" or the empty icon. So I remember the icon as it stands right after the switch, in `_actionIconName`, and the work branch assigns it explicitly. For `WorkingList` the remembered value is null, so a work mode dialog of that type still has no icon.

The `WorkingList` title is the other piece tied to the item. It is read from `resultReportItem.Title` in the switch, so a second item would appear under the first one's title. I move it into `ShowItem` and keep the action type in a readonly field so that the method knows when to apply it. The other actions keep the title they were built with, because the method leaves `Title` alone for them.

I considered making the mode a publicly settable property that recalculates on assignment. The trouble is that moving to a result often means a new item as well, and two separate assignments would pass through a state where the old item is coloured as a result, or the new one as work in progress. A single call with both values mirrors the constructor's own parameters. I still expose `WorkMode` for reading, with a private setter that goes through `SetProperty`, so a caller holding the dialog can tell which look it has.

Take an item with `HasError` true and `ShowContent` true, in a dialog built with `workMode` true. Today the title background is "#1999D6" and no call exists that moves it on. With the new method, `ShowItem(item, false)` gives "#FFBAB2" and the icon "cow", the same values a dialog built with `false` gets. Calling `ShowItem(item, true)` afterwards brings back "#1999D6" and the action's own icon. For a `WorkingList` dialog built for an item titled "A", showing an item titled "B" makes the title "B", where today it would remain "A".

Passing the same item object again is a likely case, since a caller may fill in the outcome on the item it already has. `ShowItem` reads `HasError` and `ShowContent` afresh on every call, so the colours and icon follow even when the reference has not changed. Fields that the view binds inside the item itself depend on the item announcing its own changes, which is probably a matter for that class and not for this one.

Existing callers keep the three-argument constructor and the results they get from it. A null item fails where it fails now: for `WorkingList` and outside work mode, because its members are read there. I add no new tolerance for it, since a result dialog without an item has nothing to show.

A test should pin down equivalence: for each action type and both modes, a dialog that went through the opposite mode first and then `ShowItem` must match a freshly built one in title, icon, both colours and both tag flags. The round trip from work to result and back deserves its own case, since that is where a lost icon would show, as does a `WorkingList` dialog given a second item with a different title.

@@ -2,7 +2,8 @@
  * The view model for a dialog that shows one wand result item. The action type picks the title and
  * icon and decides whether the EID and flex tag fields are shown. The workMode flag then picks the
  * colours. Outside work mode, the flag also replaces the icon and colours the title by the item's
- * error state.
+ * error state. ShowItem holds the part that depends on the item and the flag, so an open dialog can
+ * move from work mode to its result, or back, without being replaced.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Interfaces;
@@ -48,6 +49,18 @@
             set => SetProperty(ref _presentFlexTag, value);
         }
 
+        private readonly WandActionType _actionType;
+
+        // The icon that belongs to the action type, or null if it has none. Only work mode shows it.
+        private readonly string _actionIconName;
+
+        private bool _workMode;
+        public bool WorkMode
+        {
+            get => _workMode;
+            private set => SetProperty(ref _workMode, value);
+        }
+
         private WandResultReportItem _resultReportItem;
         public WandResultReportItem ResultReportItem
         {
@@ -58,10 +71,10 @@
         public WandResultItemDialogViewModel(WandResultReportItem resultReportItem, WandActionType actionType,
             bool workMode)
         {
-            ResultReportItem = resultReportItem;
-            // For WorkingList, only the title is set, from the item itself. The icon stays unset,
-            // and both tag flags keep their default of false. Any other action type sets none of
-            // these.
+            _actionType = actionType;
+            // The cases set only what follows from the action type alone. WorkingList has no case:
+            // its title comes from the item, so ShowItem sets it. Its icon stays unset, and both
+            // tag flags keep their default of false. Any other action type sets none of these.
             switch (actionType)
             {
                 case WandActionType.PairEidAndFlex:
@@ -84,17 +97,35 @@
                     PresentEidTag = true;
                     PresentFlexTag = false;
                     break;
-                case WandActionType.WorkingList:
-                    Title = resultReportItem.Title;
-                    break;
             }
 
-            // In work mode the icon chosen by the switch is kept, and the title uses a fixed blue
+            // ShowItem may replace the icon, so the action's own one is remembered for work mode.
+            _actionIconName = IconName;
+            ShowItem(resultReportItem, workMode);
+        }
+
+        // Shows the item in the given mode. It can be called again on an open dialog, for example to
+        // turn a work mode dialog into the result of the same action. The action type and the tag
+        // flags stay as the constructor chose them.
+        public void ShowItem(WandResultReportItem resultReportItem, bool workMode)
+        {
+            ResultReportItem = resultReportItem;
+            WorkMode = workMode;
+
+            // Only the WorkingList title depends on the item.
+            if (_actionType == WandActionType.WorkingList)
+            {
+                Title = resultReportItem.Title;
+            }
+
+            // In work mode the action's own icon is shown, and the title uses a fixed blue
             // background.
             if (workMode)
             {
                 ItemColor = "#FFFFFF";
                 TitleBackgroundColor = "#1999D6";
+                // Set explicitly, because an earlier result may have replaced it.
+                IconName = _actionIconName;
             }
             else
             {
@@ -102,7 +133,7 @@
                 // For example, an item with HasError true gets the "#FFBAB2" title background, and
                 // any other item gets "#D1E8E6".
                 TitleBackgroundColor = _resultReportItem.HasError ? "#FFBAB2" : "#D1E8E6";
-                // This overwrites any icon set by the switch: "cow" when the item has content,
+                // The action's own icon is not used here: "cow" when the item has content,
                 // otherwise no icon.
                 IconName = resultReportItem.ShowContent ? "cow" : null;
             }
